Typed queries that take named parameters break when one parameter name begins with another. With @id passed before @idType, the longer name is damaged and its value never reaches the query. A name that merely appears inside a string literal is rewritten too, which silently changes the text being compared. Each parameter should be recognised only as a whole name, whatever order the parameters are passed in, and literals, quoted identifiers and comments should reach the server as written. Queries that work today must keep working, and a parameter without a name must still be refused with an argument exception.

ExecuteQuery lets callers write SQL with named parameters, while the LINQ to SQL call underneath wants numbered placeholders and an array of values. The present loop bridges the two by walking the parameters in order and calling queryText.Replace with each ParameterName, putting the index in braces in its place. That is a plain substring replacement. It knows nothing of where a name ends or what kind of SQL surrounds it, and both gaps produce wrong queries.

The first gap shows with the text "where Id = @id and IdType = @idType", with @id holding 7 at index 0 and @idType holding 2 at index 1. The first pass already turns the text into "where Id = {0} and IdType = {0}Type". The second pass looks for @idType and finds nothing, so the 2 sits unused in args and the statement ends with a mangled name that the server will most probably reject as undeclared. Swap the two parameters and the same query translates properly, which makes the fault look random to a caller. Under the new code the text becomes "where Id = {0} and IdType = {1}", or "where Id = {1} and IdType = {0}" when the two are swapped, with the indices following the order of the parameters.

The second gap is quieter. For "where Name = @name and Note <> 'ask @name'" the loop changes both occurrences, so the literal becomes 'ask {0}' and then presumably the name that LINQ to SQL generates for the first argument. Nothing fails, but the comparison runs against text nobody wrote. With the new code only the first occurrence changes, giving "where Name = {0} and Note <> 'ask @name'".

Sorting the names so that the longest is replaced first would be the smallest repair, and it would cure the @id and @idType pair. It would still rewrite literals, and it would still catch a short name inside a longer one that was not passed as a parameter at all, such as a local variable declared in the batch. Handing the named parameters to a SqlCommand would avoid translation altogether, but then I would have to open the connection, run the reader and pass it to dataContext.Translate for the mapping to TResult, work that dataContext.ExecuteQuery does here in one call. So I keep the placeholders and replace the repeated substitution with one pass over the text.

That pass is a regular expression with two kinds of match. One is any passed name with no identifier character directly before or after it, where identifier characters are word characters, @, # and $. The other is a stretch of SQL in which a name is only text. Names yield their index in braces, and text stretches are copied back as they stand. Comments have to be among those stretches for a reason beyond tidiness: an apostrophe in "-- customer's rows" would otherwise open a false literal and hide genuine parameters after it.

I build the name part from the actual ParameterName values, escaped, rather than searching for anything that starts with @. The present replacement accepts any spelling, so a caller may be using a name such as :id, and that should go on working. Matching stays case sensitive, as it is now. If two parameters share a name, the first supplies the value, which is also today's result, since the first pass consumes every occurrence.

Braces already in the text need some care. Once there are arguments, LINQ to SQL treats the text as a format string, so a caller who needs a literal brace has probably doubled it already, and some may even write {0} directly. Escaping braces would break both, so they pass through untouched. With no parameters the text is returned unchanged, just as the present loop leaves it.

An empty ParameterName deserves its own check. Today string.Replace throws an ArgumentException for an empty search string, whereas an empty alternative in the pattern would match between characters and scatter placeholders through the SQL. I therefore throw an ArgumentException before building the pattern. The type stays the same and only the message changes, to one that says what is wrong. One limit I accept is nested block comments: the pattern ends such a comment at the first closing mark, so what follows is read as ordinary SQL.

Tests should pin down the translated text, probably through queries that return their parameters as columns. The cases I want are @id with @idType in both orders, a longer name that is not a passed parameter, and a name repeated in the text. Beyond those come a name inside a literal, inside brackets and inside both comment styles, an apostrophe in a comment ahead of a real parameter, a doubled quote within a literal, a name beginning with a colon, and a nameless parameter raising ArgumentException.

@@ -2,12 +2,14 @@
  * Runs SQL against one connection string and protects byte data with the ASP.NET machine key. Each
  * query method opens its own connection inside a using block, so no connection or state is kept
  * between calls. Non-query commands pass their SqlParameter objects through, while typed queries
- * rewrite named parameters into positional placeholders for LINQ to SQL.
+ * rewrite named parameters into positional placeholders for LINQ to SQL, matching whole names only
+ * and leaving string literals, quoted identifiers and comments as they are.
  */
 using System;
 using System.Data.Linq;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using Vallarex.Calbenix;
@@ -16,6 +18,18 @@
 {
     internal class TornenixSrvc : ITornenixSrvc
     {
+        // Stretches of SQL in which a parameter name is only text: string literals, quoted and
+        // bracketed identifiers, line comments and block comments.
+        private const string TextOnlySql =
+            @"'[^']*'" +
+            @"|""[^""]*""" +
+            @"|\[(?:[^\]]|\]\])*\]" +
+            @"|--[^\r\n]*" +
+            @"|/\*.*?\*/";
+
+        // A name that touches one of these characters is part of a longer name.
+        private const string NameCharacter = @"[\w@#$]";
+
         private readonly string connectionString;
         internal TornenixSrvc(string connectionString)
         {
@@ -51,13 +65,8 @@
                 DataContext dataContext = new DataContext(connection);
                 // Each parameter name in the text becomes its index placeholder, so "@id" at index
                 // 0 turns into "{0}" and args[0] holds its value.
-                object[] args = new object[sqlParameters.Length];
-                for (int i = 0; i < sqlParameters.Length; i++)
-                {
-                    var p = sqlParameters[i];
-                    queryText = queryText.Replace(p.ParameterName, "{" + i + "}");
-                    args[i] = p.Value;
-                }
+                object[] args = sqlParameters.Select(p => p.Value).ToArray();
+                queryText = ReplaceNamesWithPlaceholders(queryText, sqlParameters);
                 // Only the first row is returned, or default(TResult) when the query yields no
                 // rows.
                 return dataContext.ExecuteQuery<TResult>(queryText, args).FirstOrDefault();
@@ -75,5 +84,29 @@
         {
             return MachineKey.Decode(protectedData, MachineKeyProtection.All);
         }
+
+        // Turns each whole occurrence of a parameter name into its index placeholder. Text matched
+        // by TextOnlySql is copied unchanged, and so are braces that the query already contains.
+        private static string ReplaceNamesWithPlaceholders(string queryText, SqlParameter[] sqlParameters)
+        {
+            if (sqlParameters.Length == 0)
+                return queryText;
+            // An empty name would match between any two characters.
+            if (sqlParameters.Any(p => p.ParameterName.Length == 0))
+                throw new ArgumentException("Parameter without a name in ExecuteQuery (TornenixAuth).");
+
+            string[] names = sqlParameters.Select(p => p.ParameterName).ToArray();
+            string anyName = string.Join("|", names.Select(n => Regex.Escape(n)).ToArray());
+            string pattern =
+                "(?<!" + NameCharacter + ")(?<name>" + anyName + ")(?!" + NameCharacter + ")" +
+                "|" + TextOnlySql;
+            return Regex.Replace(queryText, pattern, match =>
+            {
+                if (!match.Groups["name"].Success)
+                    return match.Value;
+                // When a name is passed twice, the first parameter supplies the value.
+                return "{" + Array.IndexOf(names, match.Value) + "}";
+            }, RegexOptions.Singleline);
+        }
     }
 }
